When the sky stays empty, the distant plane component gives no clue why. A plane can be placed so far from the player that it is destroyed almost at once, and nothing records that, nor when the next spawn is due or why one was passed over. A missing player, an unassigned plane or a zero flight speed is equally unexplained.

Setup mistakes should always be reported in clear words. Spawns, waits, skipped spawns and despawns should be traceable per component, with tracing off by default. Flight, timing and existing exceptions must stay as they are.

The component has several ways to end up with an empty sky, and today they all look the same from outside. `Start` reads the player's transform straight off the tag lookup, so a scene without a tagged player fails with a bare null reference. An unassigned `planeToSpawn` only surfaces when `spawnPlane` runs. A `flightSpeed` of zero raises nothing at all: the speed in `Update` is that value times a distance factor, so the plane simply hangs in place.

The less obvious case is the despawn check. `Update` destroys the plane once its distance passes 800, without a word. A new plane is offset by up to 600 units on each horizontal axis and sits at height 355, so the corners of that square lie beyond 800. A plane placed there is destroyed the first time `Update` measures it, and whoever is watching sees nothing to explain the gap.

An example makes this concrete. Take a player at the origin and a plane offset by 590 on both axes. The distance is the square root of 348100 + 348100 + 126025, about 906.8. Under the present lines 906.8 > 800 holds, the object is destroyed and `currentPlane` becomes null, all silently. If that was the plane from `Start`, the sky stays empty for the whole first wait of the coroutine. With tracing on, the console now gives the spawn position with 906.8 units, then a despawn line with a closest approach of 906.8 and the remark that the plane never came within 800 units.

An ordinary flight should read differently. Suppose a plane passes at 355.0 units and is destroyed at 800.4 after 32 seconds. The present code again says nothing. The new line reports 32.0 s, distance 800.4 and closest approach 355.0, without the extra remark, because 355.0 is not greater than 800. To tell the two apart I need the closest distance over the plane's life, not just the last one, so `Update` keeps a running minimum that `spawnPlane` resets to infinity. I could have judged it from the spawn distance alone, but the minimum also describes normal flights and costs one comparison per frame.

The coroutine is the other half of the story. It draws a random wait inline, so the chosen value is never available to report. I hold it in a local, log it and pass the same value to `WaitForSeconds`; there is still exactly one random draw per pass, so the timing does not shift. When the wait ends and a plane is still alive, the pass does nothing, and I add an else branch that says so and gives the plane's age. I considered reporting its distance there too, but that would read `_player` inside the coroutine, and if the player had been destroyed the read could throw and stop the spawner. Diagnostics must not introduce a new way to fail, and the age needs only `Time.time`.

I split the output by how often it matters. Setup mistakes are reported unconditionally, once, in `Start`, since they are wrong in any scene. The lifecycle messages sit behind a serialized `logPlaneActivity` that defaults to false. An out-of-range spawn is a normal outcome of the random placement, so warning about it in every build would be noise. Limiting the placement so that it cannot happen would change where planes appear, which is a separate decision; this work only makes the event visible.

The setup checks explain failures without replacing them. With no tagged player, the error is logged and `player.transform` still throws as the direct lookup does now. With no plane assigned, the error precedes the failure that `Instantiate` probably raises on a null argument. Returning early would be gentler, but it would turn a visible exception into a component that quietly does nothing. For speed I use `flightSpeed <= 0`, because a negative value makes the plane fly backwards, which is also not forward flight.

The limit of 800 now matters in two places: the check that destroys the plane and the test that decides whether it ever came into range. I give it one name, `despawnDistance`, so the message cannot drift from the behaviour. The comparison stays strict and the value stays the same, so a plane at exactly 800 survives as before.

Existing use should be unaffected. The rig that sets up this component supplies `planeToSpawn` and a `flightSpeed` of 50, which triggers neither of those setup messages as long as the values are in place before `Start` runs, something still worth checking. It does not set the new switch, so tracing stays off there.

A test should pin down that a valid setup with tracing off logs nothing, that a missing player logs the error and still throws, and that a speed of 0 warns while 50 does not. With tracing on, a plane at 906.8 units should produce the out-of-range remark and one that has been at 355.0 should not. It is also worth checking that a second plane starts with a fresh closest distance, so that one good flight cannot hide a later bad spawn.

@@ -19,12 +19,28 @@
     [SerializeField]
 	private float flightSpeed;
 	
+    // Logs spawns, waits, skipped spawns and despawns. Setup mistakes are logged regardless.
+    [SerializeField]
+    private bool logPlaneActivity = false;
+
+    private const float despawnDistance = 800;
+
+    private float spawnTime;
+    private float closestDistance;
     private Transform _player;
     private Transform currentPlane;
 
     void Start()
     {
-        _player = GameObject.FindGameObjectWithTag("Player").transform;
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+            Debug.LogError("DistantPlane '" + name + "': no object is tagged Player, so planes cannot be placed.");
+        if (planeToSpawn == null)
+            Debug.LogError("DistantPlane '" + name + "': planeToSpawn is not assigned, so no plane can be spawned.");
+        if (flightSpeed <= 0)
+            Debug.LogWarning("DistantPlane '" + name + "': flightSpeed is " + flightSpeed + ", so planes will not fly forward.");
+
+        _player = player.transform;
         spawnPlane();
         StartCoroutine(planeSpawner());
     }
@@ -36,10 +52,14 @@
             if (currentPlane == null)
                 yield return null;
 
-            yield return new WaitForSeconds(Random.Range(minSpawnRate, maxSpawnRate));
+            float wait = Random.Range(minSpawnRate, maxSpawnRate);
+            logActivity("next spawn check in " + wait.ToString("F1") + " s.");
+            yield return new WaitForSeconds(wait);
 
             if (currentPlane == null)
                 spawnPlane();
+            else
+                logActivity("spawn skipped, the current plane has been flying for " + (Time.time - spawnTime).ToString("F1") + " s.");
         }
     }
 
@@ -49,6 +69,7 @@
             return;
 
         float distance = Vector3.Distance(_player.transform.position, currentPlane.position);
+        closestDistance = Mathf.Min(closestDistance, distance);
         // Speed and scale both fall linearly with distance: full at 0 units, half at 500, and 0.2
         // at 800, where the plane is destroyed.
         float flyAdjustedSpeed = flightSpeed * (1 - (distance/1000));
@@ -58,13 +79,33 @@
         currentPlane.localScale = new Vector3(adjustedScale, adjustedScale, adjustedScale);
 
 
-        if (distance > 800)
+        if (distance > despawnDistance)
         {
+            logDespawn(distance);
             Destroy(currentPlane.gameObject);
             currentPlane = null;
         }
 	}
 
+
+    void logActivity(string message)
+    {
+        if (logPlaneActivity)
+            Debug.Log("DistantPlane '" + name + "': " + message);
+    }
+
+    void logDespawn(float distance)
+    {
+        string summary = "plane destroyed after " + (Time.time - spawnTime).ToString("F1") + " s at distance "
+            + distance.ToString("F1") + ", closest approach " + closestDistance.ToString("F1") + ".";
+
+        // Offsets of up to 600 on each horizontal axis plus the height of 355 can place a new
+        // plane past the despawn distance, where it is destroyed before anyone sees it.
+        if (closestDistance > despawnDistance)
+            summary += " It never came within " + despawnDistance + " units of the player.";
+
+        logActivity(summary);
+    }
 
     void spawnPlane()
     {
@@ -72,6 +113,11 @@
         spawnedPlane.transform.parent = this.transform;
         setupPlane(spawnedPlane);
         currentPlane = spawnedPlane.transform;
+
+        spawnTime = Time.time;
+        closestDistance = Mathf.Infinity;
+        float distance = Vector3.Distance(_player.position, currentPlane.position);
+        logActivity("plane spawned at " + currentPlane.position + ", " + distance.ToString("F1") + " units from the player.");
     }
 
     void setupPlane(GameObject plane)
